When a scanned QR code is rejected by the code that asked for it, the user sees the error message, taps OK and is back on the page with the scan over. Holding the camera on the wrong code means starting everything again from the page. We want the user to choose, right at the error message, between scanning another code and giving up, as often as needed. The camera permission steps should not be repeated for another attempt. Callers keep their present call, but their callback may now receive several texts, one per attempt. Successful scans behave as before.

The description at the top says what happens today: a scanner page is pushed, stops on its first result, is popped on the main thread, and then the callback gets the decoded text. If `CSuccessResult.Success(SuccessResult)` is false, the user sees an alert titled "QRCode" with the text from `CSuccessResult.GetFehlermeldung` and a single "OK" button. After that nothing follows. The one scanner page has been used up, so a rejected code ends the whole attempt, although pointing the camera at the wrong code is the most ordinary way for this to fail.

The cause lies in the structure. Granting permission, building the scanner page and handling the result all sit in `OnScanneQRCode`, so nothing exists that can open the scanner a second time by itself. I want that part to stand alone as `OeffneScanner`, taking the same `Parent` and callback. `OnScanneQRCode` then ends by calling it once the permission steps are through, and the failure branch can call it again. The alert becomes the two-button form of `DisplayAlert`, which returns a bool: "Erneut scannen" gives true and "Abbrechen" gives false.

The obvious shortcut is to call `OnScanneQRCode` again from the failure branch. I decide against it because it would run the permission checks on every attempt, and a user who has just scanned a code has already been through them. Switching `IsScanning` back on is no option either, since by the time the callback answers, the page has been popped. Keeping the scanner open while the callback decides would avoid the reopening, but then the error would appear over the camera picture, and a callback that shows something of its own would do so there too. A fresh page for each attempt keeps the present order: pop first, then callback, then alert.

Take a callback that rejects the text "ABC" with the message "Ungültiger Code". At present the user reads "Ungültiger Code", taps "OK" and is left on `Parent`. With the new lines the same message has two buttons. "Abbrechen" leads to the same place as "OK" does now. "Erneut scannen" pushes a new scanner, and if that reads "XYZ" and the callback accepts it, the failure branch is not entered and no alert appears. The callback has then been called twice, with "ABC" and then "XYZ". If the first code is accepted straight away, the callback runs once and no alert is shown, exactly as today.

That second call is the one thing callers have to know about, so I put it in a comment on `ScanneQRCodeResultDelegate`. The delegate and the signature of `OnScanneQRCode` stay as they are. The two callers, the data update page and the login step of the web server assistant, hand over a callback and need no change to compile. A callback that returns a failure should leave nothing half done, because another text may follow; probably both already behave that way, but it is worth checking them for state they set before rejecting a code.

A few edge cases matter. If the camera is still pointed at the wrong code when the new scanner opens, the same text is probably read again at once and the same message comes back; "Abbrechen" always offers a way out, so the user is never caught in a loop. There is no limit on attempts, because each one needs a deliberate tap. The reopening happens in the continuation after the awaited alert, inside the block already running on the main thread, so pushing a page from there is safe. Leaving a reopened scanner with the back button yields no result, so the callback is not called for that attempt.

A test, most likely by hand on a device, should pin down four things: an accepted code calls the callback once and shows no alert; a rejected code followed by "Abbrechen" returns to `Parent` with no scanner open; a rejected code followed by "Erneut scannen" opens a scanner that reads and delivers a new text; and two rejections in a row still leave exactly one scanner page above `Parent`, with no permission notice in between. The opening description also has to mention the choice, since it would otherwise still promise a bare error message.

@@ -1,9 +1,10 @@
 /*
- * Opens a camera scanner restricted to QR codes and passes the decoded text to a callback, then
- * shows the callback's error message if it reports failure. Permissions are checked before the
- * camera prompt; if they were granted only during this call, the user gets a notice and must start
- * the scan again. The scanner page is pushed, stops scanning on its first result, and is popped on
- * the main thread before the callback runs.
+ * Opens a camera scanner restricted to QR codes and passes the decoded text to a callback. If the
+ * callback reports failure, its error message is shown and the user can scan another code or give
+ * up. Permissions are checked before the camera prompt; if they were granted only during this call,
+ * the user gets a notice and must start the scan again. Another attempt after a rejected code does
+ * not repeat these checks. Each attempt uses its own scanner page, which is pushed, stops scanning
+ * on its first result, and is popped on the main thread before the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public static class CScanneQRCode
     {
+        // Receives the decoded text and reports whether it could be used. After a failure the user
+        // may scan again, so the callback can be called several times for one OnScanneQRCode call,
+        // once per scanned code. It is not called again after it has reported success.
         public delegate CSuccessResult ScanneQRCodeResultDelegate(String Text);
 
         public async static void OnScanneQRCode(ObbeNex.Pages.PageBaseWithProgress Parent, ScanneQRCodeResultDelegate ScanneQRCodeResultFct)
@@ -36,6 +40,14 @@
                 await Parent.DisplayAlert("Hinweis", "Zugriff auf Kamera wurde freigeschaltet.", "OK");
                 return;
             }
+
+            OeffneScanner(Parent, ScanneQRCodeResultFct);
+        }
+
+        // Pushes a new scanner page over Parent and handles its result. The camera permissions must
+        // already have been granted. Has to be called on the main thread.
+        private static void OeffneScanner(ObbeNex.Pages.PageBaseWithProgress Parent, ScanneQRCodeResultDelegate ScanneQRCodeResultFct)
+        {
             var options = new ZXing.Mobile.MobileBarcodeScanningOptions();
             options.PossibleFormats = new List<BarcodeFormat>()
                     {
@@ -55,7 +67,18 @@
                                                     CSuccessResult SuccessResult = ScanneQRCodeResultFct(result.Text);
                                                     if (!CSuccessResult.Success(SuccessResult))
                                                    {
-                                                       await Parent.DisplayAlert("QRCode", CSuccessResult.GetFehlermeldung(SuccessResult), "OK");
+                                                       bool bErneutScannen = await Parent.DisplayAlert(
+                                                           "QRCode",
+                                                           CSuccessResult.GetFehlermeldung(SuccessResult),
+                                                           "Erneut scannen",
+                                                           "Abbrechen");
+
+                                                       // The old scanner page is already popped, so the next
+                                                       // attempt starts with a new one over Parent.
+                                                       if (bErneutScannen)
+                                                       {
+                                                           OeffneScanner(Parent, ScanneQRCodeResultFct);
+                                                       }
                                                    }
                                                });
             };
